The telemetry dialog keeps the user's choice in a static field that starts at 0 and is shared by every instance, so it survives from one opening of the dialog to the next. A later dialog only picks up the right value if a Checked event happens to fire while it opens. If none fires, for example because the button is already checked, pressing OK can send the previous dialog's choice instead of the button the user sees as selected. OK must always send the option that is checked in this dialog, whatever happened in earlier dialogs.

Today the dialog records the choice in `private static int radioButtonStatus`. The constructor reads `PrinterDataManager._scanRoot.GetTelemetryValue()` and sets `IsChecked = true` on either `rbShareDataEnabled` or `rbShareDataDisabled`. The two Checked handlers write 1 or 0 into the static field, and `OK_Click` passes that field to `_viewModel.OnOk`. The field is never set directly from the stored value. It only changes when a Checked event runs.

That is the weak point. WPF raises `Checked` only when `IsChecked` actually changes from not-true to true. Setting `IsChecked = true` on a button that is already checked does nothing, so no handler runs and the static field keeps whatever an earlier dialog left in it. The field is static and is not reset per instance, so that leftover value is real.

Here is one case. In an earlier dialog the user clicks Disabled, so `radioButtonStatus` becomes 0, and then presses Cancel, so the stored value stays true. The next dialog opens with a stored value of true. If `rbShareDataEnabled` is already checked when the constructor reaches it, which probably depends on the markup defaults, no event fires and the field stays 0. The screen shows Enabled, the user presses OK, and `OnOk(0)` is sent, which turns telemetry off. If the markup leaves both buttons unchecked, the event does fire and the value comes out right. So the result depends on details that have nothing to do with what the user sees.

One option is to keep the static field and reset it to 0 at the start of the constructor. That does not help, because 0 is exactly the stale value in the case above. The state should not be shared between dialogs in the first place. Each dialog has its own buttons and its own view model, so the choice belongs to the instance. I make `radioButtonStatus` an instance field and set it in the constructor from the stored telemetry value, before the `IsChecked` assignments. Then it matches the preselected button whether or not an event fires. The handlers keep updating it when the user clicks, exactly as they do now.

For OK I add a second safeguard and read the selection from the buttons themselves. A small private helper returns 1 when `rbShareDataEnabled.IsChecked == true` and 0 when `rbShareDataDisabled.IsChecked == true`. It falls back to the recorded field only if neither button reports checked, which radio buttons in one group should not allow once one of them has been set. That makes the value sent on OK the same as the visible state by construction. The recorded field is still there as the fallback and is still kept current by the handlers. `IsChecked` is a nullable bool, so I compare with `== true` rather than casting.

I keep the handler names and signatures as they are, because the markup probably wires them by name. The constructor signature is also unchanged, so the `StateManager` call `new TelemetryOptionDialog(_viewModelServices, telmetryOptionVM)` still compiles and behaves the same. `OnOk` still receives an int with the same meaning, 1 for enabled and 0 for disabled, so the view model and whatever it persists are untouched. `Cancel_Click` needs no change. A cancelled dialog's instance field simply goes away with the dialog instead of leaking into the next one.

Two comments have to change so they stay true. The file header says the handlers record the choice "in a static field". The summary above the field describes it as shared by all instances and surviving between dialogs. Both become wrong. The comment in `OK_Click` also changes, because OK now sends the button that is checked at that moment rather than the last value a handler stored.

Going back to the example, the new constructor sets the field to 1 from the stored true value, and OK reads `rbShareDataEnabled` as checked, so `OnOk(1)` is sent. If the user then clicks Disabled, the handler sets 0, the helper also sees the Disabled button checked, and `OnOk(0)` is sent as before. With a stored value of false and no clicks, both the field and the helper give 0.

A test should open the dialog twice. In the first instance it should select Disabled and cancel. It should then open a second instance with the stored value true and check that pressing OK passes 1. A second test should confirm that toggling the buttons in a single instance still passes the last checked option.

@@ -1,8 +1,9 @@
 /*
  * User control for choosing whether to share diagnostic data. It preselects a radio button from
  * the stored telemetry value, labels both buttons and the main window for screen readers, and
- * passes the choice or a cancel to its view model. The checked handlers record the choice in a
- * static field as 1 for enabled or 0 for disabled, and OK sends that value on.
+ * passes the choice or a cancel to its view model. The choice is kept per dialog as 1 for enabled
+ * or 0 for disabled, starting from the stored telemetry value, and OK sends the value of the
+ * button that is checked at that moment.
  */
 using ScannerConnectionTool.TextResources;
 using ScannerConnectionTool.ViewModel;
@@ -15,17 +16,22 @@
     public partial class TelemetryOptionDialog : UserControl, IView
     {
         /// <summary>
-        /// Static, so the last recorded choice is shared by all instances and survives between
-        /// dialogs; it starts at 0.
+        /// Choice recorded for this dialog only, 1 for enabled and 0 for disabled. It is set from
+        /// the stored telemetry value when the dialog opens, so it matches the preselected button
+        /// even when no Checked event fires.
         /// </summary>
-        private static int radioButtonStatus;
+        private int radioButtonStatus;
         private ScannerConnectionTool.ViewModel.TelemetryOptionDialogVM _viewModel;
         #region Consructor
 
         public TelemetryOptionDialog(IViewModelServices viewModelServices, IViewModel viewModel)
         {
             InitializeComponent();
-            if (PrinterDataManager._scanRoot.GetTelemetryValue())
+            bool telemetryEnabled = PrinterDataManager._scanRoot.GetTelemetryValue();
+            // Record the starting choice directly: setting IsChecked on a button that is already
+            // checked raises no Checked event, so the handlers cannot be relied on here.
+            radioButtonStatus = telemetryEnabled ? 1 : 0;
+            if (telemetryEnabled)
             {
                 rbShareDataEnabled.IsChecked = true;
             }
@@ -66,10 +72,28 @@
             radioButtonStatus = 0;
         }
 
+        /// <summary>
+        /// Returns 1 when the enabled button is checked and 0 when the disabled button is checked,
+        /// falling back to the recorded choice if neither reports checked.
+        /// </summary>
+        private int GetSelectedStatus()
+        {
+            if (rbShareDataEnabled.IsChecked == true)
+            {
+                return 1;
+            }
+            if (rbShareDataDisabled.IsChecked == true)
+            {
+                return 0;
+            }
+            return radioButtonStatus;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Sends whichever value the checked handlers last stored, 1 for enabled and 0 for
+            // Sends the option checked in this dialog right now, 1 for enabled and 0 for
             // disabled.
+            radioButtonStatus = GetSelectedStatus();
             _viewModel.OnOk(radioButtonStatus);
         }
 
